Loading the evidence list page by page is unreliable. When the requested sort has ties, or no sort is given, the same row can show up on two pages while another never appears. Later pages also carry no guaranteed row order. In addition, every paged load that wants a total leaves its own connection to run a separate count.

Consecutive pages should cover each matching row exactly once, in the requested order, with ties and unsorted pages ordered by Id. The total should come from the load's own connection, with no count when the page already reveals it. Unpaged loads must stay as they are.

I start from how ExecuteFetch composes a page. With a positive RowEnd it takes one of two routes. If RowStart is 1 it issues a plain SELECT TOP with the caller's sort appended. Otherwise it numbers the filtered rows with ROW_NUMBER and keeps those whose Row lies between RowStart and RowEnd. Each route is reasonable alone, but a user paging through a list uses both in turn, and the two only fit together if they put the rows in exactly the same sequence.

Nothing makes them do so today. The sort is whatever the caller passed, and when it leaves ties SQL Server may break them differently in each statement. The two statements have different shapes, so different plans are quite likely. With no sort at all, the first route has no ORDER BY and the second numbers over ORDER BY (SELECT NULL), which is an explicit request for any order. A row can then be the twentieth on page one and the twenty-first on page two, while another row is never shown.

There is a second ordering gap in the ROW_NUMBER route. The numbering selects the right window, but the outer SELECT has no ORDER BY of its own. SQL Server usually returns such rows in numbered order, yet it does not promise to, and a parallel plan may do otherwise. The outer statement should end with ORDER BY Row, so the sequence the rows arrive in is the sequence they were numbered in.

The third point is the total. For a page, ExecuteFetch calls GetCount with the raw filter, although it holds cn and has just read its rows through it. GetCount goes through GetCountCommand, which handles a connection of its own. So a paged load probably occupies two connections at once, which is wasteful when many users are paging and awkward if the load ever sits inside an ambient transaction. The count only needs the filter and a connection, and both are at hand.

For the ordering I add Id as the last sort term whenever the load is paged. Id is the natural choice because the view exposes it and it identifies the row. The stability of pages rests on Id being unique in the view. That is probably so, but it is worth checking against the view definition, since a join that repeats an evidence row would leave ties between the repeats. Even then the result is no worse than now.

Appending Id blindly is not safe. SQL Server rejects an ORDER BY list that names the same column twice, so a caller who already sorts by Id DESC would go from a working first page to an error. GetPageSortOrder therefore looks at each comma-separated term, takes its first word, drops brackets and any qualifier, and compares it with Id ignoring case. If Id is already among the terms the sort is returned untouched, because it already settles every tie. I assume the parsed sort text is a list of columns with optional directions, which is probably what FilterParser.Parse yields.

Take 45 matching rows that all share one Item value, a sort of Item, and pages of twenty. Today page one runs TOP 20 with ORDER BY Item, and page two numbers over ORDER BY Item and keeps 21 to 40. Every row ties with every other, so the two sets may overlap freely. With the new lines both use ORDER BY Item, Id, so page one holds the first twenty by Id and page two the next twenty. For a sort of Id DESC the text stays Id DESC on both routes.

With an empty sort, page one currently has no ORDER BY and page two has the (SELECT NULL) form. Both become ORDER BY Id. This is a visible change: a caller paging without a sort now gets Id order instead of whatever the server happened to return. It also costs a sort, or an index read, that was not needed before. I accept that, because paging over an undefined order gives no usable guarantee.

I considered using the ROW_NUMBER form for the first page as well, which would leave one statement instead of two. Once both orderings are identical and complete, that gains nothing in correctness, and the TOP form is simple for the server and returns no extra Row column. So I keep the branch on RowStart equal to 1. Because a paged load always has a sort now, the fallback inside the ROW_NUMBER format goes away.

For the total I considered adding a windowed count to the page query. That fails on a page past the end: no row comes back, so no total comes back either, whereas today such a load still reports the true number. A separate count on the same connection keeps that case right. I move the statement into CountRows, which takes a connection and a filter, and GetCountCommand uses it too, so the public count and the page total cannot drift apart. GetWhereClause builds the filter text for both the count and the list.

Often the count is not needed at all. If a page returns fewer rows than its window holds, the end of the result has been reached and the total follows from the position. For rows 41 to 60 with five rows loaded, the present code runs a count and gets 45; the new code computes 40 plus 5 and gets 45 without a query. For rows 1 to 20 with nothing loaded, the answer is 0 either way.

Two cases must still count. A full page of twenty says nothing about what follows, so rows 21 to 40 with twenty loaded run the count and report 45. An empty page that starts after row one, say 61 to 80, only says that the end lies earlier, so it counts as well. A RowStart of 0 with a RowEnd of 20 takes the ROW_NUMBER route and returns up to twenty rows, since numbering begins at one. GetPagedTotal therefore treats any start below one as one, or it would take the window for twenty-one rows and mistake a full page for the last.

The unpaged path must not move. Its sort goes in as given, with no Id appended and no ORDER BY when the sort is empty, and its total is still the number of items loaded. The program's tests load by item and expect two rows and later none, and they compare the result of GetId with a known Id. Those probably never ask for a page, so they should be unaffected. The RetrieveTotalRowCount switch still decides whether a page gets a total, and the comments that say every paged load runs a count need rewording.

Tests should insert more rows than fit on two pages, all with the same value in the sort column, and check that the Ids gathered over all pages are distinct and match the unpaged set. The same check should run with an empty sort, and a sort by Id DESC should load without error on both the first and a later page. For totals I would pin a full page, a short last page, an empty page past the end and an empty result from row one, each compared with GetCount for the same search.

@@ -31,8 +31,9 @@
     #region TotalRowCount
 
     /// <summary>
-    /// Holds the full number of matching rows. For a paged load it comes from a separate count
-    /// query; otherwise it equals the number of items loaded.
+    /// Holds the full number of matching rows. For a paged load it is worked out from the page when
+    /// the page reaches the end of the result, and counted in the database when it does not;
+    /// otherwise it equals the number of items loaded.
     /// </summary>
     private int _totalRowCount;
 
@@ -133,6 +134,14 @@
       public int RowEnd;
       public bool RetrieveTotalRowCount;
 
+      /// <summary>
+      /// Tells whether only a window of the matching rows is wanted.
+      /// </summary>
+      public bool IsPaged
+      {
+        get { return RowEnd > 0; }
+      }
+
       public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
       {
         Filter = filter;
@@ -175,20 +184,7 @@
           {
             throw new DatabaseConnectionException(cn, ex);
           }
-          using (SqlCommand cm = cn.CreateCommand())
-          {
-            string sql = @"SELECT count(*) FROM dbo.SIVPP_NaoConformidadesEvidencias_View WITH (NOLOCK)";
-            if (_filter != string.Empty)
-              sql += " WHERE " + _filter;
-            cm.CommandType = CommandType.Text;
-            cm.CommandText = sql;
-            Object count = cm.ExecuteScalar();
-            if (count != null)
-            {
-              // count(*) comes back from SQL Server as an int, which is why the direct cast works.
-              _count = (int)count;
-            }
-          }
+          _count = NaoConformidadeEvidenciaViewListInfo.CountRows(cn, _filter);
         }
       }
     }
@@ -275,7 +271,8 @@
     private static NaoConformidadeEvidenciaViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
     {
       // The sort text goes through FilterParser.Parse before use. RetrieveTotalRowCount is true
-      // here, so every paged load also runs the count query.
+      // here, so every paged load also fills TotalRowCount, with a count query only when the page
+      // itself does not reveal the total.
       return DataPortal.Fetch<NaoConformidadeEvidenciaViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
     }
 
@@ -303,19 +300,20 @@
 
     private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
     {
-      string filtro = string.Empty;
-      if (criteria.Filter != string.Empty)
-        filtro = " WHERE " + criteria.Filter;
-
+      string filtro = GetWhereClause(criteria.Filter);
+
+      // Each page is a separate query, so a page needs an order without ties. An unpaged load
+      // keeps the sort exactly as requested.
+      string sortOrder = criteria.IsPaged ? GetPageSortOrder(criteria.SortOrder) : criteria.SortOrder;
       string ordenacao = string.Empty;
-      if (criteria.SortOrder != string.Empty)
-        ordenacao = " ORDER BY " + criteria.SortOrder;
+      if (sortOrder != string.Empty)
+        ordenacao = " ORDER BY " + sortOrder;
 
       string sqlStoredProcedure = string.Empty;
       // Example: RowStart 1 and RowEnd 20 use a plain TOP 20. RowStart 21 and RowEnd 40 number the
-      // filtered rows with ROW_NUMBER in the requested order and keep rows 21 to 40, which is
-      // twenty rows; the outer TOP 40 only caps that query.
-      if (criteria.RowEnd > 0)
+      // filtered rows with ROW_NUMBER in the same order and keep rows 21 to 40, which is twenty
+      // rows; the outer TOP 40 only caps that query, and ORDER BY Row returns them as numbered.
+      if (criteria.IsPaged)
       {
         if (criteria.RowStart == 1)
         {
@@ -324,8 +322,8 @@
         }
         else
         {
-          sqlStoredProcedure = string.Format(@"SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_NaoConformidadesEvidencias_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}"
-            , ordenacao != string.Empty ? ordenacao : " ORDER BY (SELECT NULL)", filtro, criteria.RowStart, criteria.RowEnd);
+          sqlStoredProcedure = string.Format(@"SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_NaoConformidadesEvidencias_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row"
+            , ordenacao, filtro, criteria.RowStart, criteria.RowEnd);
         }
       }
       else
@@ -346,17 +344,73 @@
           }
         }
       }
-      // For a page, the total comes from GetCount with the raw filter. Otherwise every matching
-      // row is already loaded, so Count is the total.
-      if (criteria.RowEnd > 0)
+      // For a page, the total comes from GetPagedTotal on this same connection. Otherwise every
+      // matching row is already loaded, so Count is the total.
+      if (criteria.IsPaged)
       {
         if (criteria.RetrieveTotalRowCount)
-          _totalRowCount = NaoConformidadeEvidenciaViewListInfo.GetCount(criteria.Filter);
+          _totalRowCount = GetPagedTotal(cn, criteria);
       }
       else
       {
         _totalRowCount = this.Count;
       }
+    }
+
+    /// <summary>
+    /// Returns the number of matching rows after a page was loaded. The database is asked only
+    /// when the page is full, or is empty and starts after the first row.
+    /// </summary>
+    private int GetPagedTotal(SqlConnection cn, FilterCriteria criteria)
+    {
+      // ROW_NUMBER starts at one, so a RowStart of zero still opens the window at row one.
+      int firstRow = Math.Max(criteria.RowStart, 1);
+      int windowSize = criteria.RowEnd - firstRow + 1;
+
+      // Example: rows 41 to 60 with five rows loaded means 45 rows in all.
+      if (this.Count < windowSize && (this.Count > 0 || firstRow == 1))
+        return firstRow - 1 + this.Count;
+
+      return CountRows(cn, criteria.Filter);
+    }
+
+    /// <summary>
+    /// Counts the rows of the view that match the filter, on a connection that is already open.
+    /// </summary>
+    private static int CountRows(SqlConnection cn, string filter)
+    {
+      using (SqlCommand cm = cn.CreateCommand())
+      {
+        cm.CommandType = CommandType.Text;
+        cm.CommandText = @"SELECT count(*) FROM dbo.SIVPP_NaoConformidadesEvidencias_View WITH (NOLOCK)" + GetWhereClause(filter);
+        // count(*) always yields one int from SQL Server, which is why the direct cast works.
+        return (int)cm.ExecuteScalar();
+      }
+    }
+
+    private static string GetWhereClause(string filter)
+    {
+      return filter != string.Empty ? " WHERE " + filter : string.Empty;
+    }
+
+    /// <summary>
+    /// Completes the sort of a paged load with Id, so that ties fall the same way on every page.
+    /// </summary>
+    private static string GetPageSortOrder(string sortOrder)
+    {
+      if (sortOrder == string.Empty)
+        return "Id";
+
+      // SQL Server refuses a column that appears twice in ORDER BY, so a sort that already uses
+      // Id is left alone.
+      foreach (string term in sortOrder.Split(','))
+      {
+        string column = term.Trim().Split(' ')[0].Replace("[", string.Empty).Replace("]", string.Empty);
+        column = column.Substring(column.LastIndexOf('.') + 1);
+        if (column.Equals("Id", StringComparison.OrdinalIgnoreCase))
+          return sortOrder;
+      }
+      return sortOrder + ", Id";
     }
 
     #endregion
